The search that finds the tree node for a bound selection is hard to follow. One method expands the node, hunts for its items presenter through nested branches, and walks the children with the same container lookup written out twice, once per panel type. The expanded-state bookkeeping, the visual tree search and the selection callback also carry more temporaries and nesting than they need. Please simplify this logic so that each step reads once and the two panel cases differ only where they really differ. Selection, expansion, scrolling and search order must all stay exactly as they are.

The weight of this class sits in GetTreeViewItem, which does several jobs in one body. It opens a collapsed node, obtains the ItemsPresenter in up to three ways, loops over the items to get their containers, recurses, and finally puts the expanded state back. Each job is reasonable, but they are interleaved at different nesting depths, so the search itself, which is the point of the method, is hard to pick out.

The clearest duplication is in the loop. Both branches of the virtualizingPanel test assign subContainer from exactly the same ContainerFromIndex(i) call. The only true differences are that a MyVirtualizingStackPanel is asked to bring index i into view before the lookup, while any other panel has the container itself brought into view after it. As written, a reader has to compare two three-line expressions to discover that they are equal, and anyone changing the lookup has to change it twice.

Order matters here, so I cannot simply merge the two scroll calls. The comment in the virtualizing branch says the item is brought into view so that the container will be generated; if the lookup came first, an off-screen item could still have no container. I therefore keep the index-based call ahead of the single lookup, using a null-conditional call on virtualizingPanel, and keep the container-based call behind it, guarded by virtualizingPanel being null.

Take i equal to 3. With a MyVirtualizingStackPanel, the present code calls BringIntoView(3), then ContainerFromIndex(3), and never calls BringIntoView on the container. The new loop does the same: the null-conditional call runs, the lookup runs, and the guarded block is skipped. With a plain panel, the present code goes to the else branch, looks up index 3 and scrolls the result if there is one. The new loop skips the first call, makes the same lookup and then scrolls through the same null-conditional call.

The recursion after the lookup is two nested null tests around one return. I fold them into a single condition: the container is not null, and the recursive result is a TreeViewItem. Since the result is already declared as TreeViewItem, the type pattern is nothing more than a null test that also names the value. A missing container still short-circuits before the recursive call, and the loop then moves on to the next index as it does now.

The presenter lookup is the other large distraction. It applies the container's template, looks for a part named ItemsHost, and either applies that presenter's template or searches the descendants, with UpdateLayout and a second search if the first finds nothing. This is a self-contained question with one answer, so I move it into its own private method, FindItemsPresenter, next to the visual tree helper it relies on. A named part returns early there, which removes the else and one level of nesting.

The details of that lookup have to survive the move. The explicit cast on the FindName result stays a cast and does not become a pattern match, because a template that uses the name ItemsHost for something else fails loudly today, and a pattern would quietly fall through to the descendant search. ApplyTemplate on the presenter still happens only when it is found by name. UpdateLayout still runs only when the first descendant search comes back empty, which matters because a layout pass is not free on a deep tree.

Two inputs show this. If the template names its presenter, the old code applies the presenter's template and skips the search; the new method applies it and returns that same presenter. If nothing is named ItemsHost and the first search returns null, both versions update the layout once and search once more, and whatever that second search returns, null included, reaches the null check that directly follows in the caller.

The expanded-state variable is smaller but awkward. isExpanded begins as true, even for the root tree view, which has no such state, and is then corrected to false inside a condition that tests the opposite. What the code really wants to know is whether this container is a collapsed TreeViewItem. A boolean named wasCollapsed, computed by a property pattern, says that directly and is false for anything that is not a TreeViewItem.

For a collapsed node, isExpanded ends up false today, the node is set to expanded, and on a fruitless search the final SetValue writes false. With the new variable, wasCollapsed is true, the node is expanded in the same way, and the final write is its negation, false again. For a node that is already open, the old value is true and so is the negation of the new one, so true is written back in both.

It is tempting to restore only nodes that were collapsed, since writing true to an open node looks redundant. I leave that write alone. SetValue puts down a local value, and that can affect a style or a one-way binding on IsExpanded even when the effective value does not change. Whether any view depends on it would still have to be checked, and a tidy-up is the wrong moment to find out.

FindVisualChild and the selection callback get the same treatment on a smaller scale. In the former, a cast into a temporary followed by a null test becomes a type pattern, and the descendant result is tested in one condition. If the first child is a Border whose only child is an ItemsPresenter, both versions reject the Border, descend, and return the presenter before looking at the second child. In the callback, the copied newItem and the null-guarded SetValue become a null-conditional SetValue on the search result, so a search that finds nothing still leaves the selection untouched.

I considered going further and inverting the outer structure of GetTreeViewItem to save one more indent level. That would re-indent nearly every remaining line for little gain and make the real simplifications harder to review. I also prefer not to split the loop into a helper of its own: once the lookup is written once, the body is short enough to read in place, and another method would mostly pass parameters around.

Tests should pin behaviour and not structure, and they need an STA thread with a real TreeView in a shown window. Useful cases are selecting an item under a collapsed branch, where the path to it stays open; a collapsed sibling searched without success, which ends collapsed again; a template without an ItemsHost name; and both a MyVirtualizingStackPanel and an ordinary panel with the target off screen. An item that is not in the tree should leave the current selection as it was. No public member changes, so existing bindings to SelectedItem need no adjustment.

@@ -68,12 +68,8 @@
         /// </summary>
         static void OnSelectedItemChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            object newItem = e.NewValue;
-            var treeViewItem = GetTreeViewItem((sender as TreeViewSelectedItemBlendBehavior)?.AssociatedObject, newItem);
-            if (treeViewItem is not null)
-            {
-                treeViewItem.SetValue(TreeViewItem.IsSelectedProperty, true);
-            }
+            var treeView = (sender as TreeViewSelectedItemBlendBehavior)?.AssociatedObject;
+            GetTreeViewItem(treeView, e.NewValue)?.SetValue(TreeViewItem.IsSelectedProperty, true);
         }
 
         /// <summary>
@@ -95,36 +91,13 @@
 
                 // Remembers the original expanded state so a branch opened only for the search can
                 // be collapsed again afterwards.
-                bool isExpanded = true;
-                if (container is TreeViewItem treeViewContainer && !treeViewContainer.IsExpanded)
-                {
-                    isExpanded = false;
+                bool wasCollapsed = container is TreeViewItem { IsExpanded: false };
+                if (wasCollapsed)
+                {
                     container.SetValue(TreeViewItem.IsExpandedProperty, true);
                 }
 
-                // Try to generate the ItemsPresenter and the ItemsPanel.
-                // by calling ApplyTemplate.  Note that in the
-                // virtualizing case even if the item is marked
-                // expanded we still need to do this step in order to
-                // regenerate the visuals because they may have been virtualized away.
-
-                container.ApplyTemplate();
-                ItemsPresenter itemsPresenter = (ItemsPresenter?)container.Template.FindName("ItemsHost", container);
-                if (itemsPresenter is not null)
-                {
-                    itemsPresenter.ApplyTemplate();
-                }
-                else
-                {
-                    // The Tree template has not named the ItemsPresenter,
-                    // so walk the descendents and find the child.
-                    itemsPresenter = FindVisualChild<ItemsPresenter>(container);
-                    if (itemsPresenter is null)
-                    {
-                        container.UpdateLayout();
-                        itemsPresenter = FindVisualChild<ItemsPresenter>(container);
-                    }
-                }
+                ItemsPresenter? itemsPresenter = FindItemsPresenter(container);
 
                 if (itemsPresenter is null)
                 {
@@ -143,37 +116,26 @@
 
                 for (int i = 0, count = container.Items.Count; i < count; i++)
                 {
-                    TreeViewItem subContainer;
-                    if (virtualizingPanel is not null)
+                    // Bring the item into view so
+                    // that the container will be generated.
+                    virtualizingPanel?.BringIntoView(i);
+
+                    var subContainer =
+                        (TreeViewItem)container.ItemContainerGenerator.
+                        ContainerFromIndex(i);
+
+                    if (virtualizingPanel is null)
                     {
-                        // Bring the item into view so
-                        // that the container will be generated.
-                        virtualizingPanel.BringIntoView(i);
-
-                        subContainer =
-                            (TreeViewItem)container.ItemContainerGenerator.
-                            ContainerFromIndex(i);
-                    }
-                    else
-                    {
-                        subContainer =
-                            (TreeViewItem)container.ItemContainerGenerator.
-                            ContainerFromIndex(i);
-
                         // Bring the item into view to maintain the
                         // same behavior as with a virtualizing panel.
                         subContainer?.BringIntoView();
                     }
 
-                    if (subContainer is not null)
+                    // Search the next level for the object.
+                    if (subContainer is not null
+                        && GetTreeViewItem(subContainer, item) is TreeViewItem resultContainer)
                     {
-                        // Search the next level for the object.
-                        TreeViewItem resultContainer = GetTreeViewItem(
-                            subContainer, item);
-                        if (resultContainer is not null)
-                        {
-                            return resultContainer;
-                        }
+                        return resultContainer;
                     }
                 }
 
@@ -181,12 +143,44 @@
                 // its original expanded state; the path to a match stays expanded.
                 if (container is TreeViewItem)
                 {
-                    container.SetValue(TreeViewItem.IsExpandedProperty,
-                        isExpanded);
+                    container.SetValue(TreeViewItem.IsExpandedProperty, !wasCollapsed);
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds the presenter of the container's items, first by its template name and then by
+        /// searching the visual tree, with a layout update as the last resort. Returns null when
+        /// there is none.
+        /// </summary>
+        /// <param name="container">The control whose presenter is wanted.</param>
+        private static ItemsPresenter? FindItemsPresenter(ItemsControl container)
+        {
+            // Try to generate the ItemsPresenter and the ItemsPanel.
+            // by calling ApplyTemplate.  Note that in the
+            // virtualizing case even if the item is marked
+            // expanded we still need to do this step in order to
+            // regenerate the visuals because they may have been virtualized away.
+            container.ApplyTemplate();
+            ItemsPresenter? itemsPresenter = (ItemsPresenter?)container.Template.FindName("ItemsHost", container);
+            if (itemsPresenter is not null)
+            {
+                itemsPresenter.ApplyTemplate();
+                return itemsPresenter;
+            }
+
+            // The Tree template has not named the ItemsPresenter,
+            // so walk the descendents and find the child.
+            itemsPresenter = FindVisualChild<ItemsPresenter>(container);
+            if (itemsPresenter is null)
+            {
+                container.UpdateLayout();
+                itemsPresenter = FindVisualChild<ItemsPresenter>(container);
+            }
+
+            return itemsPresenter;
         }
 
         /// <summary>
@@ -201,19 +195,14 @@
             {
                 Visual? child = (Visual?)VisualTreeHelper.GetChild(visual, i);
 
-                if (child is not null)
-                {
-                    T? correctlyTyped = child as T;
-                    if (correctlyTyped is not null)
-                    {
-                        return correctlyTyped;
-                    }
-
-                    T? descendent = FindVisualChild<T>(child);
-                    if (descendent is not null)
-                    {
-                        return descendent;
-                    }
+                if (child is T correctlyTyped)
+                {
+                    return correctlyTyped;
+                }
+
+                if (child is not null && FindVisualChild<T>(child) is T descendent)
+                {
+                    return descendent;
                 }
             }
             return null;
